A migration whose PerformMigration step hits a temporary problem, such as a busy resource, gets one chance only. The first MigrationException cancels it and reports it as failed. Strategies should be able to ask for a few more attempts at the perform step before giving up. Strategies that ask for nothing must behave exactly as they do today.

ApplyMigrationTemplate calls PerformMigration inside a single try block. When a MigrationException comes out, it logs the exception, calls CancelMigration, calls OnMigrationFailed with a new ELVOVEXMigrationError and returns. Any other exception type propagates to the caller. A strategy that knows its failure is transient cannot express that today. Its only choice is to write its own retry loop inside PerformMigration, which duplicates the control flow the template exists to own. Retrying belongs in the template, next to the cancel and fail handling.

I will make the attempt count a virtual hook on the template. This follows the pattern of targetVersion, CancelMigration and ShouldProvideIncentive, which are all virtual methods with a safe default that subclasses override. The hook is MaxMigrationAttempts and returns 1 by default, so every existing strategy and the version manager's call to ApplyMigrationTemplate behave as before. A bool such as "should retry" would also fit the existing style, but it cannot bound the loop. An unbounded retry on a permanently failing migration would hang the caller. A count is the smallest option that stays safe.

The loop wraps only PerformMigration. A MigrationException on a non-final attempt is logged along with a retry message, and the loop continues. On the final attempt the existing path runs unchanged: log, CancelMigration, OnMigrationFailed, return. A successful call breaks out of the loop and reaches OnMigrationCompleted exactly once. PrepareMigration is not repeated, and CancelMigration is not called between attempts. This matches the current contract, where CancelMigration marks a final cancellation. As a result, PerformMigration must be safe to run again from whatever state a failed attempt leaves, and I will say so in the remarks. Non-MigrationException exceptions still propagate on the first occurrence without retry, as the comment above the block says. I will extend that comment to describe the retry. A value below 1 from the hook is clamped with Math.Max to 1, so the perform step always runs at least once. Math comes from System, which the file already imports.

Take a strategy that returns 3 and whose PerformMigration throws a MigrationException once and then succeeds. Today that run logs the exception, calls CancelMigration and OnMigrationFailed, and OnMigrationCompleted never runs. With the hook, the first failure is logged with "Retrying migration, attempt 2 of 3", the second call succeeds, and OnMigrationCompleted runs while CancelMigration is never called. A strategy that keeps the default and throws once gives the same sequence as today: cancel, fail, return.

Tests should cover several cases. With the default, one failure leads to cancel and fail, with one call to PerformMigration. With 3 attempts and three failures, PerformMigration runs three times, followed by one CancelMigration and one OnMigrationFailed. With 3 attempts and a success on the second try, OnMigrationCompleted runs once and CancelMigration does not. A hook that returns 0 or a negative number still runs PerformMigration once. PrepareMigration runs once no matter how many attempts happen.

@@ -76,18 +76,29 @@
 
 
 			// Only MigrationException is caught here; any other exception from Perform propagates
-			// to the caller and skips OnMigrationCompleted.
-			try
+			// to the caller and skips OnMigrationCompleted. A MigrationException is retried while
+			// attempts remain (see MaxMigrationAttempts); the last one cancels and fails.
+			int attempts = Math.Max(1, this.MaxMigrationAttempts());
+			for(int attempt = 1; ; attempt++)
 			{
-				this.PerformMigration();
-			}catch(MigrationException exception)
-			{
-				Debug.Log(exception.ToString());
-				//BY DEFAULT THE CANCELMIGRATION IS CALL
-				this.CancelMigration();
-				this.OnMigrationFailed(new ELVOVEXMigrationError());
-				return;
+				try
+				{
+					this.PerformMigration();
+					break;
+				}catch(MigrationException exception)
+				{
+					Debug.Log(exception.ToString());
+					if(attempt < attempts)
+					{
+						Debug.Log("Retrying migration, attempt "+(attempt+1)+" of "+attempts);
+						continue;
+					}
+					//BY DEFAULT THE CANCELMIGRATION IS CALL
+					this.CancelMigration();
+					this.OnMigrationFailed(new ELVOVEXMigrationError());
+					return;
 
+				}
 			}
 
 			this.OnMigrationCompleted();
@@ -118,6 +129,18 @@
 		{
 			return false;
 		}
+		/// <summary>
+		/// Number of times PerformMigration is attempted before the migration is cancelled.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to 1, meaning no retry. Values below 1 are treated as 1. PrepareMigration is
+		/// not repeated and CancelMigration is not called between attempts, so PerformMigration
+		/// must be safe to run again after it throws a MigrationException.
+		/// </remarks>
+		public virtual int MaxMigrationAttempts()
+		{
+			return 1;
+		}
 		public virtual bool ShouldProvideIncentive()
 		{
 			return false;
